Reward icons can only be drawn at the size limits their icon mode dictates, so a screen whose slot falls between those sizes gets an icon too small or too large. Let a caller give its own upper size limit for an icon, leaving the existing modes as they are.

SetSprite takes a sprite, a chip type and an icon mode, and the mode is the only way a caller can influence size. The coin limits are 70 for main, 80 for alone and 45 for all remaining modes, and the lantern entry holds 70, 105 and 45. A slot that wants at most 60 has no matching mode, so its caller has to settle for a neighbouring limit or copy the atlas and sprite name to size the icon itself.

I want a second form of SetSprite that takes an integer limit where the mode goes. Adding another mode would not solve this: every entry would need a fourth size, and the next odd slot would need a fifth. Changing the numbers in the table would alter screens that already use them. Since the caller is giving an upper limit, the new form goes through SetSpriteDynamicMax, the call that MAIN and the remaining modes use; SetSpriteDynamicMin stays reserved for ALONE.

Both forms need the table, which is built inside the present method, so I move that construction into a private BuildIconMap that each form calls first. Whichever form runs first builds the table, and the other reuses it. AttachIconItem and MailAwardItem call the mode-based form, whose signature stays as it is. An enum value does not convert implicitly to int, so a call passing ATTACHICON_TYPE still resolves to that form. A chip type missing from the table throws KeyNotFoundException in the new form too, and the limit is passed on unchecked.

For a lantern in a slot of 60, today's choices for an upper limit are 45 or 70; with the new form, 60 reaches the sizing call along with the same atlas and "Icon_Lantern". A coin in ALONE mode still passes 80 to SetSpriteDynamicMin. A test should pin down both cases, make the integer form the very first call so that it has to build the table, and check that a later mode-based call still uses the table's own limit.

@@ -3,7 +3,7 @@
  * for drawing its icon. The table is built on the first SetSprite call from the serialized atlas
  * fields and is reused afterward. Callers reach it through the static instance set in Awake. The
  * icon mode decides which size limit applies and which of the sprite's two sizing calls receives
- * it.
+ * it. A caller may also pass its own size limit in place of a mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +42,9 @@
 	
 	
 	/// <summary>
-	/// The sprite comes by ref, but only its members are set, so the caller's reference is not
-	/// replaced. A chip type missing from the table throws KeyNotFoundException from the indexer.
-	/// </summary>
-	public void SetSprite(ref UISprite _sprite,ChipType _type,ATTACHICON_TYPE _iconType)
+	/// Builds the table on the first SetSprite call; a table that already exists is kept.
+	/// </summary>
+	private void BuildIconMap()
 	{
 		// Built once. Each entry repeats its key in AttachType. Every entry uses 70 for main and
 		// 45 for attach, while the alone size varies by type from 65 to 105.
@@ -227,6 +226,25 @@
 				}
 			};
 		}
+	}
+
+	/// <summary>
+	/// Uses the caller's own upper size limit instead of the table's, for slots that no icon mode
+	/// fits. A chip type missing from the table throws here too.
+	/// </summary>
+	public void SetSprite(ref UISprite _sprite,ChipType _type,int _maxSize)
+	{
+		BuildIconMap();
+		_sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas,IconSettingMap[_type].SpriteName,_maxSize);
+	}
+
+	/// <summary>
+	/// The sprite comes by ref, but only its members are set, so the caller's reference is not
+	/// replaced. A chip type missing from the table throws KeyNotFoundException from the indexer.
+	/// </summary>
+	public void SetSprite(ref UISprite _sprite,ChipType _type,ATTACHICON_TYPE _iconType)
+	{
+		BuildIconMap();
 		
 		// ALONE uses SetSpriteDynamicMin with the alone size; MAIN and every other mode use
 		// SetSpriteDynamicMax. For a coin, the limits are 70 for main, 80 for alone and 45 for all
